The ride status rows write out the full setup of every image and text by hand. The font size, text height and centre anchoring are repeated for the title, difference and base value texts. The title's horizontal centre appears once for its base image and again for its label, and the blue of a positive difference is also given twice. Adjusting the look means finding every copy, and a missed one leaves a row uneven. Please have each shared setting stated once and used by all row elements. Rows must look and behave exactly as they do now, and existing callers must keep working unchanged.

The row is built from two nine-patch images and a few texts, and each of them is set up from scratch where it is needed. The title text, the difference text and the base value text all go through the same sequence: create a clip rect text, parent it to the row, anchor it to the centre, then set alignment, colour, font size, size and position. Only four things really vary between them: alignment, colour, width and horizontal position. Everything else is copied.

The copies agree today, so nothing is drawn wrongly. The trouble is what happens on the next adjustment. The font size 22 is written three times and the text height of 22 is written three times, once in each size vector. If someone raises the font size for the title and the difference but misses the base value in UIRideStatusValueItem, which sits in a different class, value rows show mixed sizes and nothing in the code points at the cause.

Two further values are tied together only by convention. The title base image is positioned at x -62 and the title label is positioned at x -62 as well, in another method, with a comment explaining that they are the same point. A comment cannot keep two literals equal, so I want one value that both places read. The comment can then simply say that they share it.

The difference colours have the same shape of problem. The blue (90, 158, 255) is used when the difference text is created and again in SetDiffValue when a positive value arrives, because an earlier negative value may have left the text pink. Changing only the first copy would be nearly invisible, since the next positive difference would bring the old blue back. The pink (241, 164, 164) appears once, but it belongs beside the blue, so I name both.

For the texts I put the common sequence into one protected method on the base class that takes the creator, the alignment, the colour, the width and the horizontal centre, and returns the finished text. It has to be protected because UIRideStatusValueItem creates its own number text and should use the same path as the title and the difference. The vertical position is 0 in all three cases, so it stays inside the method instead of becoming a parameter that every caller fills with the same number.

For the images the shared part is smaller. Both are created as NinePatchClipRect, parented to the row and anchored to the centre, and from there they differ in texture region, border, size and position. I move only the common opening into a private method and leave the rest at the call sites. Folding everything into one call would need a long list of bare numbers, which reads worse than the named setters. It would also mean either handing over the texture or looking it up for each image, while the present arrangement sets the image before the pixel region, an order I prefer to keep.

A bigger redesign is possible, where a single description of the row drives both building and reading back a cloned row. I decide against it. CreateCommonObjects and CreateTextObjects are protected virtual steps that a subclass overrides, and other row types may probably rely on them. Keeping those steps and making their bodies shorter gets the benefit without disturbing that contract.

Child order is the thing I must not upset. The ride status list builds its level row with CreateObjects and then makes the other value rows by calling Duplicate on clones of it, so the elements are probably read back in the order they were created. Both new methods parent the element as soon as it exists, and they are called in the same sequence as now: background, title base, title, difference, and then the base value in a value row. No extra object is created, so a clone has the same children at the same positions.

The one ordering change is in the difference text. At present its outline is switched on and coloured before the font size, size and position are set; afterwards the outline comes last, once the shared method returns. The same values are applied in the end, and I expect the outline calls not to depend on the font size. Still, that assumption rests on CustomText, so it is worth checking there before relying on it.

Types need a little care. The colour parameter is a Color, and the two named colours are Color32, which Unity converts implicitly, just as it does in the present assignments to the text colour. The white from UIGlobal is already assigned to the same property, so it should pass through the parameter equally well. The colours are static readonly because a struct of this kind cannot be a const, while the font size, the text height and the title centre can be plain constants.

Taking the title as an example, the present lines give it MiddleCenter alignment, the white text colour, font size 22, a size of 66 by 22 and a position of (-62, 0). The call I write passes MiddleCenter, that same white, 66 and the shared centre of -62, and the method supplies 22 for the font size, 22 for the height and 0 for the vertical position. The result is the same label in the same place. The base value text comes out at 44 by 22 at (12, 0), left aligned, as it does now.

For SetDiffValue, a value of -2 gives the text "-2" in (241, 164, 164) under the present lines, and the same text and colour under the new ones, because only the source of the colour changes. If a 3 follows on the same row, the colour goes back to (90, 158, 255) in both cases. The conditions and the order of the assignments in that method are untouched, so a row that has been pink still recovers on the next positive difference.

The explanatory comments should move with the facts they describe. The remark about right alignment and the box centred at x 78 belongs above the call that passes those values, as does the note that the text starts in the positive blue. The file header already describes how rows are assembled, so a short sentence there about the shared setup helps whoever adds a fourth text or a third image find the right place.

A test, if one is written, should pin the finished layout and not the helpers. Creating a rank row and a value row and checking each text's alignment, colour, font size, size and anchored position would catch a swapped width and position argument, the likeliest slip here since both are plain floats. A second case should set -2 and then 3 as the difference and check that the colour turns pink and then blue. A third should clone a value row, duplicate it and set its title and base value, to confirm that each call still reaches the right text.

@@ -5,7 +5,8 @@
  * reference so each step reads back its children in creation order. UIRideStatusRankItem adds a
  * rank display among the common objects, and UIRideStatusValueItem adds a number text after the
  * other texts; each override calls its base first to keep that order. UIRideStatusData has no
- * members.
+ * members. CreateImage and CreateText hold the setup that the elements of a row share; the code
+ * calling them gives only what differs.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,21 @@
 		/// <summary>縦幅</summary>
 		public const int Height = 30;
 
+		//! タイトルの中心X座標（タイトルベースとタイトルで共用）
+		private const float TitleCenterX = -62f;
+
+		//! テキストのフォントサイズ
+		private const int TextFontSize = 22;
+
+		//! テキストの高さ
+		private const float TextHeight = 22f;
+
+		//! 差分値の色（プラス）
+		private static readonly Color32 DiffPlusColor = new Color32(90, 158, 255, 255);
+
+		//! 差分値の色（マイナス）
+		private static readonly Color32 DiffMinusColor = new Color32(241, 164, 164, 255);
+
 		//! リストに表示するデータ
 		public UIRideStatusData itemData;
 
@@ -78,24 +94,62 @@
 			// テキスト系を生成
 			this.CreateTextObjects(uiCreator);
 		}
-		
-		/// <summary>
-		/// 共通オブジェクトを作成する。
-		/// </summary>
-		protected virtual void CreateCommonObjects(LegacyUICreator uiCreator)
-		{
-			// 参照するリソースの取得
-			var image = UIResource.getResource(UIPreset.GetCommonTexture());
-			
-			// ベースを作成
-			this.uiBase = new LegacyUIRawImage(
+
+		/// <summary>
+		/// 行の中央を基準にしたイメージを作成する
+		/// </summary>
+		/// <param name="uiCreator">UI生成クラス</param>
+		private LegacyUIRawImage CreateImage(LegacyUICreator uiCreator)
+		{
+			var rawImage = new LegacyUIRawImage(
 					LegacyUIRawImage.ImageType.NinePatchClipRect,
 					uiCreator
 			);
+			// Parented at once, so the child order of a row is the order of these calls.
+			rawImage.SetParent(this.rectTransform);
+			rawImage.SetAnchor(RectTransformAnchor.Center);
+			return rawImage;
+		}
+
+		/// <summary>
+		/// 行の中央を基準にしたテキストを作成する
+		/// </summary>
+		/// <param name="uiCreator">UI生成クラス</param>
+		/// <param name="alignment">文字揃え</param>
+		/// <param name="color">文字色</param>
+		/// <param name="width">横幅</param>
+		/// <param name="centerX">中心X座標</param>
+		protected CustomText CreateText(
+				LegacyUICreator uiCreator,
+				TextAnchor alignment,
+				Color color,
+				float width,
+				float centerX)
+		{
+			// Parented at once, for the same child order as in CreateImage.
+			CustomText text = uiCreator.CreateClipRectText();
+			text.transform.SetParent(this.rectTransform, false);
+			text.rectTransform.SetAnchor(RectTransformAnchor.Center);
+			text.alignment = alignment;
+			text.color = color;
+			text.SetFontSize(UIRideStatusItem.TextFontSize);
+			text.rectTransform.sizeDelta = new Vector2(width, UIRideStatusItem.TextHeight);
+			text.rectTransform.anchoredPosition = new Vector2(centerX, 0f);
+			return text;
+		}
+		
+		/// <summary>
+		/// 共通オブジェクトを作成する。
+		/// </summary>
+		protected virtual void CreateCommonObjects(LegacyUICreator uiCreator)
+		{
+			// 参照するリソースの取得
+			var image = UIResource.getResource(UIPreset.GetCommonTexture());
+			
+			// ベースを作成
+			this.uiBase = this.CreateImage(uiCreator);
 			// The background is 200 wide and centred 20 pixels right of the row centre; the title
 			// base created next draws over its left part.
-			this.uiBase.SetParent(this.rectTransform);
-			this.uiBase.SetAnchor(RectTransformAnchor.Center);
 			this.uiBase.SetImage(image);
 			this.uiBase.SetUVPixel(832, 328, 16, 24);
 			this.uiBase.SetNinePatchBorder(0f, 0f, 8f, 0f);
@@ -103,19 +157,14 @@
 			this.uiBase.SetPosition(20f, 0f);
 			
 			// タイトルベースを作成
-			this.uiTitleBase = new LegacyUIRawImage(
-					LegacyUIRawImage.ImageType.NinePatchClipRect,
-					uiCreator
-			);
-			this.uiTitleBase.SetParent(this.rectTransform);
-			this.uiTitleBase.SetAnchor(RectTransformAnchor.Center);
+			this.uiTitleBase = this.CreateImage(uiCreator);
 			this.uiTitleBase.SetImage(image);
 			this.uiTitleBase.SetUVPixel(800, 328, 24, 24);
 			this.uiTitleBase.SetNinePatchBorder(8f, 0f, 8f, 0f);
 			this.uiTitleBase.SetSize(90f, 40f);
-			// The title base is centred at x -62, the same point the title text is placed at, so
-			// the label sits on it.
-			this.uiTitleBase.SetPosition(-62f, 0f);
+			// The title base and the title text are both centred at TitleCenterX, so the label
+			// sits on it.
+			this.uiTitleBase.SetPosition(UIRideStatusItem.TitleCenterX, 0f);
 		}
 
 		/// <summary>
@@ -124,48 +173,29 @@
 		protected virtual void CreateTextObjects(LegacyUICreator uiCreator)
 		{
 			// タイトル
-			this.textTitle = uiCreator.CreateClipRectText();
-			this.textTitle.transform.SetParent(this.rectTransform, false);
-			this.textTitle.rectTransform.SetAnchor(RectTransformAnchor.Center);
-			this.textTitle.alignment = TextAnchor.MiddleCenter;
-				// 色
-			this.textTitle.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-				// フォントサイズ
-			this.textTitle.SetFontSize(22);
-			// サイズ
-			var tSize = new Vector2(66f, 22f);
-			this.textTitle.rectTransform.sizeDelta = tSize;
-				// 位置調整
-			this.textTitle.rectTransform.anchoredPosition = new Vector2(
-					-62f,
-					0f
+			this.textTitle = this.CreateText(
+					uiCreator,
+					TextAnchor.MiddleCenter,
+					UIGlobal.NORMAL_TEXT_COLOR_WHITE,
+					66f,
+					UIRideStatusItem.TitleCenterX
 			);
 			
 			// 差分ベース値
-			this.textDiffValue = uiCreator.CreateClipRectText();
-			this.textDiffValue.transform.SetParent(this.rectTransform, false);
-			this.textDiffValue.rectTransform.SetAnchor(RectTransformAnchor.Center);
 			// Right alignment makes differences of different lengths end at the same edge; the box
 			// is centred at x 78.
-			this.textDiffValue.alignment = TextAnchor.MiddleRight;
-			// 色
-			this.textDiffValue.color = new Color32(90, 158, 255, 255);
+			// The text is created with the positive blue. SetDiffValue sets the colour again on
+			// each call because the negative case changes it.
+			this.textDiffValue = this.CreateText(
+					uiCreator,
+					TextAnchor.MiddleRight,
+					UIRideStatusItem.DiffPlusColor,
+					66f,
+					78f
+			);
 			// アウトラインをつける
 			this.textDiffValue.SetOutlineEnabled(true);
-			// The text is created with the positive blue. SetDiffValue sets the colour again on
-			// each call because the negative case changes it.
 			this.textDiffValue.SetOutlineColor(new Color(0.3f , 0.3f , 0.3f));
-
-			// フォントサイズ
-			this.textDiffValue.SetFontSize(22);
-			// サイズ
-			var dSize = new Vector2(66f, 22f);
-			this.textDiffValue.rectTransform.sizeDelta = dSize;
-				// 位置調整
-			this.textDiffValue.rectTransform.anchoredPosition = new Vector2(
-					78,
-					0f
-			);
 			
 			// サイズ再設定
 			this.SetSize(UIRideStatusItem.Width, UIRideStatusItem.Height);
@@ -262,13 +292,13 @@
 						value.ToString()
 				);
 				// Reset to blue because an earlier negative value may have left the text pink.
-				this.textDiffValue.color = new Color32(90, 158, 255, 255);
+				this.textDiffValue.color = UIRideStatusItem.DiffPlusColor;
 				this.textDiffValue.SetActive(true);
 			}
 			else if (value < 0)
 			{
 				this.textDiffValue.text = value.ToString();
-				this.textDiffValue.color = new Color32(241, 164, 164, 255);
+				this.textDiffValue.color = UIRideStatusItem.DiffMinusColor;
 				this.textDiffValue.SetActive(true);
 			}
 			else
@@ -380,23 +410,14 @@
 			base.CreateTextObjects(uiCreator);
 			
 			// ベース値
-			this.textBaseValue = uiCreator.CreateClipRectText();
-			this.textBaseValue.transform.SetParent(this.rectTransform, false);
-			this.textBaseValue.rectTransform.SetAnchor(RectTransformAnchor.Center);
 			// Left-aligned at x 12, so the base value starts just right of the row centre while
 			// the difference text ends near the right edge.
-			this.textBaseValue.alignment = TextAnchor.MiddleLeft;
-				// 色
-			this.textBaseValue.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-				// フォントサイズ
-			this.textBaseValue.SetFontSize(22);
-			// サイズ
-			var bvSize = new Vector2(44f, 22f);
-			this.textBaseValue.rectTransform.sizeDelta = bvSize;
-				// 位置調整
-			this.textBaseValue.rectTransform.anchoredPosition = new Vector2(
-					12,
-					0f
+			this.textBaseValue = this.CreateText(
+					uiCreator,
+					TextAnchor.MiddleLeft,
+					UIGlobal.NORMAL_TEXT_COLOR_WHITE,
+					44f,
+					12f
 			);
 		}
 
